Fields and properties written through `JsonKvpWriter` only come out correctly if they are a Guid, a plain scalar, or an array whose elements implement `IToJsonString`.

Anything else fails quietly or loudly:
- Arrays of Guids, numbers or strings are written as an empty `[]`.
- `List<T>` and other collections make the JSON writer throw.
- A single nested object that can serialise itself also makes the writer throw.
- A member declared as `object` that holds an array is not treated as an array.

The writer should decide from the actual value how to write it, so that collections of ids and nested entities can be sent to the API.

`WriteJsonKvp` first maps the given name through `dictJsonTranslateRev`. It then reads the member, looking at properties before fields. If the value is not null, it writes the property name and picks one of three ways to write the value. A `Guid` becomes a hex string through `GuidHelper.ToHexString`. If the declared type of the matched field or property is an array, it writes a JSON array. Everything else goes straight into `JTokenWriter.WriteValue(object)`.

The array branch is the weak spot. It loops over the elements and writes only those that implement `IToJsonString`. Everything else is dropped without a trace. A `Guid[]` of two ids therefore comes out as `[]`, and so does an `int[]` holding 1 and 2. In an API payload that is worse than an error, because the server receives an empty relation list and may treat it as "remove all".

The branch also depends on the declared type, through `fx.FieldType.IsArray` or `pi.PropertyType.IsArray`. That is why the old comment says only a field match sets `fx` and that the check relies on it. A property declared as `object` or `IEnumerable<Guid>` that holds an array fails this test. So does any `List<T>`. Those values fall into the final `WriteValue(value)`.

Newtonsoft's `WriteValue(object)` only accepts primitive-like values and throws a `JsonWriterException` for anything else. The same happens to a single nested object that implements `IToJsonString`. It is not an array, so it never reaches the one place where `ToJsonString` is called. By then the property name has already been written, so the token writer is left half-built as well.

My fix is to let the runtime type of the value decide, in one recursive helper. I keep the existing rules in the same order of priority:
- A `Guid` still becomes a hex string.
- Anything implementing `IToJsonString` writes itself into the same `jtw`. That call is the same `ToJsonString(this.jtw)` already used for array elements.
- Any `IEnumerable` other than a `string` becomes a JSON array.
- Everything else goes to `WriteValue` exactly as today.

The array writer calls the helper again for each element. Guids inside collections then get the same hex treatment as top-level Guids. Nested arrays become nested JSON arrays, and nested entities keep working.

I considered keeping the declared-type check and just adding more branches next to it, for example one for `List<T>` and another for single nested objects. That repeats the Guid and `IToJsonString` handling in several places and still misses values whose declared type is `object`. Dispatching on the value in one place is simpler and covers all of those cases.

It also means `fx` no longer has a second job. It stays only as the out variable of the field lookup, and I rewrite the comment that claimed the array check relies on it. The doc comment of `WriteJsonKvp` gains a short remarks section listing how each kind of value is written. Callers only know the method by its boolean result, so the rules should be written down there. I need `System.Collections` for the non-generic `IEnumerable`; nothing else is imported.

The order of the checks matters:
- `string` implements `IEnumerable`, so it has to be excluded explicitly. Otherwise every name would be written as an array of characters.
- `IToJsonString` comes before the collection check. A type that implements both should keep serialising itself, as it does as an array element today.
- `Guid` comes first, although it matches neither of the other checks anyway.

Null elements inside a collection were skipped before, because null does not implement `IToJsonString`. I keep skipping them, which matches how a null member on the top level is skipped entirely.

An empty array or list still becomes `[]`. Since the helper only runs when `value` is not null, the method still returns true in every case where it wrote something and false in the same cases as before.

A few edge cases change:
- A `byte[]` member used to come out as `[]`. It now becomes an array of numbers, which is the honest content rather than a silent loss.
- Multidimensional arrays would have made `GetValue(i)` throw. They are now flattened by `foreach` into one array.
- A dictionary enumerates `KeyValuePair` entries, which `WriteValue` still rejects. It therefore still ends in a `JsonWriterException`, as it did before, only after the array start has been written. Proper object output for dictionaries is a separate concern and I leave it out.

Two examples with concrete values. An object whose `Guid[]` member holds two ids used to give the key followed by `[]`. With the new lines it gives the key followed by an array of the two hex strings that `GuidHelper.ToHexString` produces, and the method returns true in both cases. A `List<Guid>` member with one entry used to throw after the key was written. Now it yields a one-element array with the hex string and returns true.

The existing test cases keep their results. `countryId` on a `Bundesland` is a Guid and still becomes a hex string. `name` is a string and is still written as a plain value, not split into characters. A null `shortCode` and an unknown name still return false. On `Artikelpreis`, the empty `ErweiterterArtikelpreis[]` for `price` is an `IEnumerable` that is not `IToJsonString`, so it still becomes `[]`. `quantityStart` is written as a number.

New tests should cover:
- a `Guid[]` and a `List<Guid>`, each producing hex strings;
- an `int[]` producing numbers instead of an empty array;
- a collection containing a null element, which is omitted;
- a single nested `IToJsonString` member, which is written inline;
- a string member, to guard against it being treated as a character collection.

Each test should inspect the token produced by the `JTokenWriter`, not only the boolean result.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using Shopware_6.Base;
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Shopware_6.Data.Singular
@@ -44,6 +45,12 @@
         /// <summary>
         /// Schreibt den Wert (Json-Key oder Feld im Ziel) in den Writer.
         /// </summary>
+        /// <remarks>
+        /// The runtime type of the value decides how it is written: Guids become hex strings, objects
+        /// implementing IToJsonString write themselves, arrays and other collections (except strings)
+        /// become Json arrays with each element written by the same rules, everything else is written
+        /// as a plain value.
+        /// </remarks>
         public bool WriteJsonKvp(Reflektor reflektor, string jsonOrMemberName)
         {
             // The name is first mapped through the reverse JSON translation table. Unknown names
@@ -53,8 +60,8 @@
                 object? value = null;
                 FieldInfo? fx = null;
 
-                // Properties are checked before fields. Only a field match sets fx, and the array
-                // check below relies on that.
+                // Properties are checked before fields. How the value is written depends only on its
+                // runtime type, not on the declared type of the member.
                 if (reflektor.dictJsonPropStc.TryGetValue(ms, out PropertyInfo? pi))
                 {
                     value = pi.GetValue(objekt);
@@ -70,38 +77,9 @@
                 {
                     this.jtw.WritePropertyName(jsonOrMemberName);
 
-                    // Wenn Guid => Hex-String, sonst je nach Datum und Value-Type unterschiedlich ...
-                    if (value is Guid guid)
-                    {
-                        // A Guid is written as a hex string, matching the compressed form the API
-                        // expects.
-                        this.jtw.WriteValue(GuidHelper.ToHexString(guid));
-                    }
-                    else if ((fx != null && fx.FieldType.IsArray) || (pi != null && pi.PropertyType.IsArray))
-                    {
-                        // Wenn Property oder Feld vom Typ von Array.
-
-                        Array? aValue = value as Array;
-                        // An empty array is written as []. Elements that do not implement
-                        // IToJsonString are silently left out.
-                        if (aValue != null)
-                        {
-                            this.jtw.WriteStartArray();
-                            for (int i = 0; i < aValue.Length; i++)
-                            {
-                                var element = aValue.GetValue(i);
-                                if (element is IToJsonString arr)
-                                {
-                                    arr.ToJsonString(this.jtw);
-                                }
-                            }
-                            this.jtw.WriteEndArray();
-                        }
-                    }
-                    else
-                    {
-                        this.jtw.WriteValue(value);
-                    }
+                    // Wenn Guid => Hex-String, sonst je nach Laufzeittyp unterschiedlich (verschachteltes
+                    // Objekt, Auflistung oder einfacher Wert) ...
+                    WriteWert(value);
                     return true;
                 }
             }
@@ -110,5 +88,54 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Schreibt einen einzelnen Wert je nach Laufzeittyp in den Writer.
+        /// </summary>
+        private void WriteWert(object value)
+        {
+            if (value is Guid guid)
+            {
+                // A Guid is written as a hex string, matching the compressed form the API
+                // expects. This also applies to Guids inside collections.
+                this.jtw.WriteValue(GuidHelper.ToHexString(guid));
+            }
+            else if (value is IToJsonString nested)
+            {
+                // Nested objects write themselves, the same way array elements always did.
+                nested.ToJsonString(this.jtw);
+            }
+            else if (value is IEnumerable liste && !(value is string))
+            {
+                // Wenn Array oder sonstige Auflistung (List<T>, IEnumerable<T> ...).
+                WriteListe(liste);
+            }
+            else
+            {
+                this.jtw.WriteValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Auflistung als Json-Array in den Writer.
+        /// </summary>
+        private void WriteListe(IEnumerable liste)
+        {
+            // An empty collection is written as []. Null elements are left out, just like null
+            // members on the top level; every other element is written by its own runtime type.
+            this.jtw.WriteStartArray();
+            foreach (object? element in liste)
+            {
+                if (element != null)
+                {
+                    WriteWert(element);
+                }
+            }
+            this.jtw.WriteEndArray();
+        }
+
+        #endregion
     }
 }
